The shop tests only cover a hero bought with enough gold. Nothing checks what happens when the player is short of gold, which is the case most likely to go wrong: gold going negative or the hero being granted anyway. Add a shop case for a player one gold short of a hero's price. It should show that no gold is taken, the hero does not join, and nothing is saved.

Today the only shop purchase test is HeroBoughtWithGoldInTheShopIsKept. It sets the gold to the hero's price plus 100, taps the shop building twice, opens the hero tab and buys hero 102 through the detail pop-up and the confirm. It then checks that 100 gold is left and that the hero is kept after a restart. The altar test buys with exactly the price. So every purchase path in this file has enough gold. The branch where the price is out of reach is never driven, and a regression there (gold going negative, or the hero joining for free) would pass unnoticed.

I want a second shop test that sets the gold to one less than the full price and goes through the same taps. Opening the shop and finding the hero row takes several taps and waits, and the new test needs them exactly as the first one does. So I am moving them into a small helper next to Tap. The helper taps the shop twice, waits for UIShop, switches to the first toggle and returns the UIShopItem for the given hero id. I am leaving the existing test as it is, because it also waits for the discount answer between those steps, and its checks must not loosen.

The main uncertainty is how the game reacts when gold is short. It may refuse straight away in the detail pop-up, or it may still open UISecondConfirm and refuse only on confirm. The test should not depend on which one it is. After clicking btnBuy it steps one frame. If the confirm is open, it steps once more and clicks btnConfirm, just as the other tests do. Either way the outcome checked afterwards is the same. It also checks that the row shows the full price, because the one-gold shortfall only means something if no discount applies.

Take the example of a hero priced P with the player holding 0 gold after the town opens, which the roulette test relies on. GoldChange(-(P - 1)) leaves P - 1 gold, mirroring how the existing tests reach P + 100 and P. A working shop leaves Gold at P - 1 and Exist(102, true) false. A broken shop would show -1 gold, or 0 if it clamps, and the hero present. Restarting with StartToTown reloads from the save. After that the gold must still be P - 1 and Record.heroes must not contain template 102, which proves nothing half-applied was written.

The new test should pin down three things: the unchanged gold both in memory and after the reload, the absent hero both in the proxy and in the record, and the full price on the row. It sits right after the successful-purchase test so that the two read as a pair.

@@ -39,6 +39,18 @@
     static void Tap(TownElementType type)
     {
         Click(Find<TownBuilding>(b => b.mElementType == type));
+    }
+
+    // Opens the shop from the town (two taps, the first shows its tip) and returns the hero tab's row for the hero
+    static UIShopItem OpenShopHeroRow(int heroId)
+    {
+        Tap(TownElementType.Shop);
+        Tap(TownElementType.Shop);
+        Assert.True(RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIShop.UIName), 5f), "shop");
+        Click(UIShop.GetSingleton().mToggleItems[0]);
+        UIShopItem item = null;
+        Assert.True(RunUntil(() => (item = Find<UIShopItem>(i => i.mtype == ShopitemType.Hero && i.ItemId == heroId)) != null, 5f), "hero tab");
+        return item;
     }
 
     // The shop building asks the server for its discount: its answer (none) clears an earlier one, so the hero tab
@@ -81,6 +93,37 @@
         StartToTown();
         Assert.Equal(100, Gold);
         Assert.Contains(Record.heroes, h => h.templateid == 102);
+    }
+
+    // A hero costing one gold more than the player has is refused in the shop: no gold is taken, the hero does not
+    // join and nothing is kept in the record
+    [Fact]
+    public void HeroTheGoldCannotPayIsNotBoughtInTheShop()
+    {
+        StartToOpenTown();
+        UNetPkg.ShopTemplate row = ProxyManager.shopDataProxy.GetTemplateByItemid(102);
+        // One gold short of the full price.
+        ProxyManager.playerDataProxy.GoldChange(-(row.Price - 1));
+        UIShopItem item = OpenShopHeroRow(102);
+        Assert.Equal(row.Price.ToString(), item.uiPrice.text);
+
+        Click(item.buttonBuy);
+        Assert.True(RunUntil(() => UIPanelManager.Instance.IsUIOpened(UIShopItemDetail.UIName), 2f), "hero popup");
+        Click(UIShopItemDetail.GetSingleton().btnBuy);
+        EngineHost.Step();
+        // Whether or not the shop still asks for a confirm, confirming must not buy.
+        if (UIPanelManager.Instance.IsUIOpened(UISecondConfirm.UIName))
+        {
+            EngineHost.Step();
+            Click(UISecondConfirm.GetSingleton().btnConfirm);
+        }
+
+        Assert.Equal(row.Price - 1, Gold);
+        Assert.False(ProxyManager.heroGameDataProxy.Exist(102, true));
+        // Starting again reloads from the save, so nothing half-bought was kept.
+        StartToTown();
+        Assert.Equal(row.Price - 1, Gold);
+        Assert.DoesNotContain(Record.heroes, h => h.templateid == 102);
     }
 
     // The altar (second tap; the first shows its tip) lists the heroes: one bought there with gold is set up on the
